The three action buttons show hardcoded English labels ("go", "farm", "war") that ignore the selected language, even though every other piece of game text comes from the language list. Nothing on screen explains what the buttons do or when they work. A tap on a button that is not allowed for the selected territory simply does nothing. The button labels should follow the language setting, the guide should say briefly what each action does, and the status for a selected territory should say which actions are possible right now.

Today `SetItemsCustomise` clones the template button once for each of the three menu keys. It blanks the label and then writes one of three literal strings into the button's `Text` component, chosen by comparing `aStr` with `GAMEMENU_KEYGO`, `GAMEMENU_KEYFARM` and `GAMEMENU_KEYTURFWAR`. The other visible text goes through `GetLangList` keyed by `MyLang`: the timer caption, the guide, and the territory, owner, farms and people captions in `GetGameStatus`. So the buttons are the one place where wording is baked into layout code. A translation has no key to fill in for them.

The second gap is feedback. Each `SetActionX` method runs a chain of guards and returns silently at the first failing one. Go needs a non-computer cell within one step of the human marker. Farm needs the marker's own cell, which must not be computer-owned. War needs a computer-owned cell within one step, a marker cell owned by the human, and it may not target the computer marker's cell while any other computer cell remains. None of this shows on screen. The guide says only "tap a territory, tap an action button". After a selection, the status lists coordinate, owner, farms and people but says nothing about what can be done there.

For the labels I add three language keys, one per action. In `GetLangList` they are blanked for every language like the other keys and get English values inside the `PROPERTYKEY_ENGLISH` branch. I keep the English values as "go", "farm" and "war", exactly what the buttons show now, so English players see no change on the buttons. A small `GetActionLabel` maps a menu key to its language key and reads the value for `MyLang`. The button setup then collapses to one assignment.

`GetLangList` leaves every non-English language with empty strings. A plain lookup would therefore give blank buttons in any other language, which is worse than today. So `GetActionLabel` falls back to the English value when the current language has none. Status captions can tolerate an empty string. A button with no label cannot, so the fallback applies only to the labels. An unknown menu key maps to no language key and gives an empty label, the same as the old initial blanking.

One assumption still needs checking: that `MyLang` is already set when `SetItemsCustomise` runs. It is probably set in the base `SetStart` before the items are customised, since `GetGameStatus` reads it the same way. Even if it is not, the lookup on a missing language yields an empty value, and the English fallback covers that.

For the feedback I want a status line such as "ACTIONS : GO, FARM" whenever a territory is selected. The obvious shortcut is a status helper that repeats the guard conditions, but that duplicates the rules. If someone later tightens war and forgets the copy, the screen would advertise an action that does nothing. Instead I move each action's guard chain into a protected virtual predicate: `IsActionGoAllowed`, `IsActionFarmAllowed` and `IsActionTurfWarAllowed`. Each `SetActionX` then starts with "if not allowed, return" and keeps its effect unchanged. The status line calls the same predicates, so the buttons and the text can never disagree.

Behaviour must stay the same, so each predicate keeps its action's checks in their original order, with `return` turned into `return false` and a final `return true`. Farm still checks proximity 0 before ownership. War still checks validity, proximity, target ownership and marker-cell ownership, and only then counts computer cells when `MyPlayerComputer`'s parent is the selected unit. It still stops at the second cell found. The `aComputerUnits` counter moves into the war predicate, and so does the comment about the last computer cell. The comment about both cells taking losses stays with the two `SetTerritoryFighting` calls. The public method names and signatures stay, so code that wires or overrides them keeps working.

`GetAvailableActions` collects the label of each allowed action into a list and joins them with `DELIMITED_SEPARATOR` plus a space. When nothing is allowed it returns the localised "None". `GetGameStatus` then adds an ACTIONS line after PEOPLE and uppercases its value like the captions. This line only appears on the branch where `MySelectedUnit` is not null. Every predicate also starts with `IsTerritoryActionValid`. So outside PLAYING, for example after the game has ended with a unit still selected, all three fail and the line reads NONE. That is accurate, because taps do nothing then.

Take the opening position. The human marker sits on 0,0, which is neutral, and the computer block covers 2..4 on both axes. If the player selects 1,1, the old status shows territory "11", an empty owner, 0 farms and 0 people, and nothing more. Under the new lines go passes (1,1 is within range 1 and not computer-owned). Farm fails because range 0 requires the marker's own cell, and war fails because the target is not computer-owned. The new line reads "ACTIONS : GO". If the player selects 0,0 itself, go passes too, since range 1 includes distance 0, and farm passes, so the line reads "ACTIONS : GO, FARM". Selecting 3,3 at the start gives "ACTIONS : NONE", because it is three steps away.

A war case: the marker stands on a human-owned 1,1 and the player selects 2,2, which is computer-owned. All war checks pass, so the line reads "ACTIONS : WAR". Go is excluded because the target is the computer's, and farm because the target is not the marker's cell.

The guide appears only while nothing is selected, so it is the right place for a one-line summary of each action. I extend it in the same style of very short lines joined by "\r\n", because the status pane probably has little width. Go steps to a neighbouring territory, farm claims or grows the territory you stand on, and war attacks a neighbouring heart. For the heart I use `MARKER_PLAYERCOMPUTER` instead of another literal glyph, so the guide stays in step with the marker actually drawn.

Cost is small. `GetGameStatus` already calls `GetLangList` once per caption. The new line adds a few lookups and, only when the computer marker's cell is selected, a walk over the 49 children of `MyPlatform`. The labels are read once per button at setup.

A test should check the following. Each button shows its language value, with English giving "go", "farm" and "war". A language without the keys still shows the English labels. For a set of marker and selection positions, the ACTIONS line names exactly the actions whose `SetActionX` would change the board. The computer marker's cell offers war only when it is the last computer-owned cell, and the line reads NONE once the game has ended.

@@ -54,6 +54,16 @@
 
 	protected const string LANGKEY_GUIDE = "langkey_guide";
 
+	/// <summary>
+	/// Keys for the action button labels and for the status line that lists the actions open to
+	/// the selected territory.
+	/// </summary>
+	protected const string LANGKEY_ACTIONGO = "langkey_actiongo";
+	protected const string LANGKEY_ACTIONFARM = "langkey_actionfarm";
+	protected const string LANGKEY_ACTIONTURFWAR = "langkey_actionturfwar";
+	protected const string LANGKEY_ACTIONS = "langkey_actions";
+	protected const string LANGKEY_ACTIONSNONE = "langkey_actionsnone";
+
 	// Use this for initialization
 	void Start () {
 		SetStart ();
@@ -186,19 +196,9 @@
 				aV3 = new Vector2 (Mathf.Min (aV3.x, aV3.y), Mathf.Min (aV3.x, aV3.y));
 				aGoButton.GetComponent<RectTransform>().sizeDelta = aV3;
 
-				aGoButton.transform.Find ("Text").gameObject.GetComponent<UnityEngine.UI.Text>().text = string.Empty;
-
-				if (aStr.Equals(GAMEMENU_KEYGO)) {
-					aGoButton.transform.Find ("Text").gameObject.GetComponent<UnityEngine.UI.Text>().text = "go";
-				}
-
-				if (aStr.Equals(GAMEMENU_KEYFARM)) {
-					aGoButton.transform.Find ("Text").gameObject.GetComponent<UnityEngine.UI.Text>().text = "farm";
-				}
-
-				if (aStr.Equals(GAMEMENU_KEYTURFWAR)) {
-					aGoButton.transform.Find ("Text").gameObject.GetComponent<UnityEngine.UI.Text>().text = "war";
-				}
+				// The label comes from the language list, so it follows MyLang like the status
+				// text.
+				aGoButton.transform.Find ("Text").gameObject.GetComponent<UnityEngine.UI.Text>().text = GetActionLabel (aStr);
 
 				aV3 = aGoButton.GetComponent<RectTransform> ().position;
 				// Moves the button to the right screen edge, then back by half its size so it sits
@@ -404,6 +404,12 @@
 
 			aDictLang [string.Empty + aKey] [LANGKEY_GUIDE] = new JSONData (string.Empty);
 
+			aDictLang [string.Empty + aKey] [LANGKEY_ACTIONGO] = new JSONData (string.Empty);
+			aDictLang [string.Empty + aKey] [LANGKEY_ACTIONFARM] = new JSONData (string.Empty);
+			aDictLang [string.Empty + aKey] [LANGKEY_ACTIONTURFWAR] = new JSONData (string.Empty);
+			aDictLang [string.Empty + aKey] [LANGKEY_ACTIONS] = new JSONData (string.Empty);
+			aDictLang [string.Empty + aKey] [LANGKEY_ACTIONSNONE] = new JSONData (string.Empty);
+
 			if (aKey.Equals (PROPERTYKEY_ENGLISH)) {
 
 				// The instructions start with the English text already stored under the module
@@ -430,7 +436,20 @@
 				aDictLang [string.Empty + aKey] [LANGKEY_GUIDE].Value = "1. Tap on a" + "\r\n"
 					+ "territory." + "\r\n"
 					+ "2. Tap on an" + "\r\n"
-					+ "action button." + "\r\n";
+					+ "action button." + "\r\n"
+					+ "Go: step to a" + "\r\n"
+					+ "next territory." + "\r\n"
+					+ "Farm: claim or" + "\r\n"
+					+ "grow where" + "\r\n"
+					+ "you stand." + "\r\n"
+					+ "War: attack" + "\r\n"
+					+ "a next " + MARKER_PLAYERCOMPUTER + "." + "\r\n";
+
+				aDictLang [string.Empty + aKey] [LANGKEY_ACTIONGO].Value = "go";
+				aDictLang [string.Empty + aKey] [LANGKEY_ACTIONFARM].Value = "farm";
+				aDictLang [string.Empty + aKey] [LANGKEY_ACTIONTURFWAR].Value = "war";
+				aDictLang [string.Empty + aKey] [LANGKEY_ACTIONS].Value = "Actions";
+				aDictLang [string.Empty + aKey] [LANGKEY_ACTIONSNONE].Value = "None";
 			}
 		}
 
@@ -520,9 +539,71 @@
 			+ string.Format ("{0} : {1}\r\n", GetLangList () [string.Empty + MyLang] [LANGKEY_OWNER].Value.ToUpper (), MySelectedUnit.transform.Find (GetModuleName () + " Unit Card/Owner").GetComponent<TextMesh> ().text)
 			+ string.Format ("{0} : {1}\r\n", GetLangList () [string.Empty + MyLang] [LANGKEY_FARMS].Value.ToUpper (), MySelectedUnit.transform.Find (GetModuleName () + " Unit Card/Farms").GetComponent<TextMesh> ().text)
 			+ string.Format ("{0} : {1}\r\n", GetLangList () [string.Empty + MyLang] [LANGKEY_PEOPLE].Value.ToUpper (), MySelectedUnit.transform.Find (GetModuleName () + " Unit Card/People").GetComponent<TextMesh> ().text)
+			+ string.Format ("{0} : {1}\r\n", GetLangList () [string.Empty + MyLang] [LANGKEY_ACTIONS].Value.ToUpper (), GetAvailableActions ().ToUpper ())
 			+ string.Empty;
 
 		return aStr;
+	}
+
+	/// <summary>
+	/// Returns the label for a game menu action in the current language, falling back to English
+	/// when the current language has no text for it, so a button is never left blank.
+	/// </summary>
+	protected virtual string GetActionLabel (string aMenuKey)
+	{
+		string aLangKey = string.Empty;
+
+		if (aMenuKey.Equals (GAMEMENU_KEYGO)) {
+			aLangKey = LANGKEY_ACTIONGO;
+		}
+
+		if (aMenuKey.Equals (GAMEMENU_KEYFARM)) {
+			aLangKey = LANGKEY_ACTIONFARM;
+		}
+
+		if (aMenuKey.Equals (GAMEMENU_KEYTURFWAR)) {
+			aLangKey = LANGKEY_ACTIONTURFWAR;
+		}
+
+		if (string.IsNullOrEmpty (aLangKey)) {
+			return string.Empty;
+		}
+
+		JSONClass aDictLang = GetLangList ();
+		string aStr = aDictLang [string.Empty + MyLang] [aLangKey].Value;
+
+		if (string.IsNullOrEmpty (aStr)) {
+			aStr = aDictLang [string.Empty + PROPERTYKEY_ENGLISH] [aLangKey].Value;
+		}
+
+		return aStr;
+	}
+
+	/// <summary>
+	/// Lists the labels of the actions the selected territory allows right now, e.g. "go, farm"
+	/// when the human marker stands on a neutral selected cell, or the "none" text otherwise.
+	/// </summary>
+	protected virtual string GetAvailableActions ()
+	{
+		List<string> aList = new List<string> ();
+
+		if (IsActionGoAllowed ()) {
+			aList.Add (GetActionLabel (GAMEMENU_KEYGO));
+		}
+
+		if (IsActionFarmAllowed ()) {
+			aList.Add (GetActionLabel (GAMEMENU_KEYFARM));
+		}
+
+		if (IsActionTurfWarAllowed ()) {
+			aList.Add (GetActionLabel (GAMEMENU_KEYTURFWAR));
+		}
+
+		if (aList.Count <= 0) {
+			return GetLangList () [string.Empty + MyLang] [LANGKEY_ACTIONSNONE].Value;
+		}
+
+		return string.Join (DELIMITED_SEPARATOR + " ", aList.ToArray ());
 	}
 
 	protected override void SetUpdate ()
@@ -595,21 +676,55 @@
 	/// </summary>
 	public virtual void SetActionGo(){
 
-		if (!IsTerritoryActionValid()) {
-			return;
-		}
-
-		if(MySelectedUnit.transform.Find (GetModuleName () + " Unit Card/Owner").gameObject.GetComponent<TextMesh> ().text.Trim().Equals (MARKER_PLAYERCOMPUTER)){
-			return;
-		}
-
-		if(!IsInProximity(MyPlayerHuman, MySelectedUnit, 1)){
+		if (!IsActionGoAllowed ()) {
 			return;
 		}
 
 		MyPlayerHuman.transform.SetParent (MySelectedUnit.transform);
 		MyPlayerHuman.transform.localPosition = Vector3.zero;
 	}
+
+	/// <summary>
+	/// The conditions of SetActionGo, shared with the status line that lists the available
+	/// actions.
+	/// </summary>
+	protected virtual bool IsActionGoAllowed(){
+
+		if (!IsTerritoryActionValid()) {
+			return false;
+		}
+
+		if(MySelectedUnit.transform.Find (GetModuleName () + " Unit Card/Owner").gameObject.GetComponent<TextMesh> ().text.Trim().Equals (MARKER_PLAYERCOMPUTER)){
+			return false;
+		}
+
+		if(!IsInProximity(MyPlayerHuman, MySelectedUnit, 1)){
+			return false;
+		}
+
+		return true;
+	}
+
+	/// <summary>
+	/// The conditions of SetActionFarm, shared with the status line that lists the available
+	/// actions.
+	/// </summary>
+	protected virtual bool IsActionFarmAllowed(){
+
+		if (!IsTerritoryActionValid()) {
+			return false;
+		}
+
+		if(!IsInProximity(MyPlayerHuman, MySelectedUnit, 0)){
+			return false;
+		}
+
+		if(MySelectedUnit.transform.Find (GetModuleName () + " Unit Card/Owner").gameObject.GetComponent<TextMesh> ().text.Trim().Equals (MARKER_PLAYERCOMPUTER)){
+			return false;
+		}
+
+		return true;
+	}
 		
 	/// <summary>
 	/// Farming needs the selected cell to be the one the human marker stands on (range 0) and not
@@ -617,15 +732,7 @@
 	/// </summary>
 	public virtual void SetActionFarm(){
 
-		if (!IsTerritoryActionValid()) {
-			return;
-		}
-
-		if(!IsInProximity(MyPlayerHuman, MySelectedUnit, 0)){
-			return;
-		}
-
-		if(MySelectedUnit.transform.Find (GetModuleName () + " Unit Card/Owner").gameObject.GetComponent<TextMesh> ().text.Trim().Equals (MARKER_PLAYERCOMPUTER)){
+		if (!IsActionFarmAllowed ()) {
 			return;
 		}
 
@@ -651,22 +758,39 @@
 	/// </summary>
 	public virtual void SetActionTurfWar(){
 
+		if (!IsActionTurfWarAllowed ()) {
+			return;
+		}
+
+		// Both the target and the attacker's own cell take losses, so attacking from a small cell
+		// can leave it cleared by SetUpdate.
+		SetTerritoryFighting (MySelectedUnit);
+		SetTerritoryFighting (MyPlayerHuman.transform.parent.gameObject);
+
+	}
+
+	/// <summary>
+	/// The conditions of SetActionTurfWar, shared with the status line that lists the available
+	/// actions.
+	/// </summary>
+	protected virtual bool IsActionTurfWarAllowed(){
+
 		int aComputerUnits = 0;
 
 		if (!IsTerritoryActionValid ()) {
-			return;
+			return false;
 		}
 
 		if(!IsInProximity(MyPlayerHuman, MySelectedUnit, 1)){
-			return;
+			return false;
 		}
 
 		if(!MySelectedUnit.transform.Find (GetModuleName () + " Unit Card/Owner").gameObject.GetComponent<TextMesh> ().text.Trim().Equals (MARKER_PLAYERCOMPUTER)){
-			return;
+			return false;
 		}
 
 		if(!MyPlayerHuman.transform.parent.Find (GetModuleName () + " Unit Card/Owner").gameObject.GetComponent<TextMesh> ().text.Trim().Equals (MARKER_PLAYERHUMAN)){
-			return;
+			return false;
 		}
 
 		// The cell holding the computer marker can only be attacked once it is the last
@@ -679,17 +803,13 @@
 					aComputerUnits += 1;
 
 					if (aComputerUnits > 1) {
-						return;
+						return false;
 					}
 				}
 			}
 		}
 
-		// Both the target and the attacker's own cell take losses, so attacking from a small cell
-		// can leave it cleared by SetUpdate.
-		SetTerritoryFighting (MySelectedUnit);
-		SetTerritoryFighting (MyPlayerHuman.transform.parent.gameObject);
-
+		return true;
 	}
 
 	/// <summary>
